SetPublicMembersInCommon merges several objects into one, but it only compares bool, enum, float, int, string, uint and Color members. The Types cache already holds Vector2, Vector3 and Vector4, yet members of those types are never compared. A target built from objects with different positions or offsets silently takes the first object's vector and never reports it as differing. Vector members should be compared like the other types, reset to zero and reported when the items disagree. The comparison logic is duplicated for properties and fields, and should live in one place so the two paths cannot drift.

SetPublicMembersInCommon walks the public read-write properties of T and then the public instance fields. For each member it first copies items[0]'s value into itemToSet. It then compares that value with the other items through a long if/else chain keyed on the member's Type. Every branch does the same three things on a mismatch: reset the member, append its name to differentMembers when the list is given, and break. The only things that vary are the cast, the comparison operator and the reset value. That chain is written out twice, once for PropertyInfo and once for FieldInfo, and it is close to a hundred lines of near-identical code.

The gap is in which types the chain knows. The Types class caches Vector2, Vector3 and Vector4 next to the types the chain does test, but no branch uses them. A Vector3 member therefore falls through every branch. It keeps items[0]'s value and is never reported, which is exactly the silent case the doc comment warns about for "other types". For a merge helper, vectors are the obvious gap, since component-like objects carry offsets, sizes and directions as often as they carry floats. Adding three more branches to each of the two chains would make the duplication worse, so I want to pull the type logic out first and then extend it once.

I am splitting it into three private static helpers. IsComparableMemberType says whether a member type takes part in the comparison at all. MemberValuesMatch takes the type and two boxed values and returns whether they count as equal. GetMemberResetValue gives the value a mismatched member is reset to. Both loops then shrink to a short guard and a single comparison, and the two paths cannot diverge again. I considered a dictionary from Type to a comparer delegate. It does not cope well with enums, which are matched by IsEnum rather than by one Type, and it reads less like the rest of the file. An if/else chain against the cached Types keeps the file's own style.

The comparisons stay exactly as they are. Bool, int and uint use ==, string uses the string == operator, enums use Enum.Equals on the boxed values, floats go through Mathf.Approximately, and Color uses its == operator. For the new vector types I use the Vector2, Vector3 and Vector4 == operators. Like Color's, these are tolerant of tiny differences rather than bitwise, so they match the float branch's use of Mathf.Approximately in spirit. If I compared vector components with exact equality, two transforms that drifted by floating-point noise would be reported as differing while their scalar floats would not.

The reset values need care because the two current chains write them differently. The property chain passes null for bool, enum, float and string, 0 for int, 0u for uint and Color.white for Color. The field chain passes false, null, 0f, 0, null, 0u and Color.white. When reflection is handed null for a value-type member it stores that type's default, so null for a bool or float property already gives false or 0f. The two chains agree in effect. GetMemberResetValue returns false, 0f, 0, 0u and Color.white for the value types, null for strings and enums, and Vector2.zero, Vector3.zero and Vector4.zero for the vectors. Returning null for enums keeps the current route to the enum's default value rather than inventing a boxed zero of the right underlying type.

There is a subtlety in the property loop. Today, a property of an uncompared type is read once from items[0] and never read from the other items, because no branch matches and the getter is never called. If the new loop called MemberValuesMatch for every type and let it return true for unknown ones, it would start calling getters on every item for every property. On Unity components some getters have side effects, and a material-style getter that instantiates on read is the classic case. So both loops check IsComparableMemberType right after the initial copy and continue to the next member when it is false. Uncompared members keep items[0]'s value with no extra getter calls, as before.

The field loop iterates with foreach over all items, including items[0] itself, while the property loop starts at index 1. I keep that difference. Comparing items[0] with the freshly copied value normally matches, but a NaN float does not compare approximately equal to itself. A lone NaN field is reported today and a lone NaN property is not. Unifying the loops is tempting, but it would change that result, and it is not what this work is about.

The inline comment about Speed floats of 1, 1 and 2 moves up to sit above the property comparison loop, because the chain it annotated goes away. The comment listing the field reset values is replaced by the doc comment on GetMemberResetValue. The summary on SetPublicMembersInCommon now names the three vector types and states the reset values, so it stays true.

Take Speed floats of 1, 1 and 2 as an example. Under the present lines Speed is initialised to 1, index 1 matches, index 2 fails Mathf.Approximately, and Speed is set to 0 and listed once. Under the new lines the path is the same: MemberValuesMatch returns false at index 2, GetMemberResetValue gives 0f, the name is added once and the loop breaks.

Now take a public Vector3 field Offset where items[0] holds (1, 0, 0) and items[1] holds (0, 0, 0). Today itemToSet.Offset ends up as (1, 0, 0) and differentMembers gains nothing. With the change, the foreach compares items[0] with itself (match), then items[1] against (1, 0, 0). The Vector3 == operator returns false, so Offset is set to Vector3.zero and "Offset" is appended. This is the visible behaviour change the task asks for. Any caller that relied on vectors quietly inheriting items[0]'s value will now see them zeroed and reported on disagreement.

Edge cases carry over from the current code. items must still hold at least one element, since items[0] is read unguarded. An enum member's boxed values are never null, so the Equals call is safe. A string member can be null on either side, and the string == operator handles that. A property without both getter and setter is still skipped before any of this runs, and static fields are still excluded by the IsStatic check.

Nothing outside this method changes. GetInheritingClassesNames, the caller-log helpers, GetCopyOf and both AddComponent overloads are untouched. The Types cache keeps every property and value, so checks such as Types.Vector3 equalling typeof(Vector3) still hold. The helpers are private, so no public surface grows.

A test should build three instances of a small class with public Vector2, Vector3 and Vector4 fields and a matching read-write Vector3 property. It should check that equal vectors are kept and not reported, and that a differing vector is reset to zero and reported exactly once, for both the field path and the property path. It should also keep a case for every existing type with its reset value (false, 0f, 0, 0u, null, white and the enum default) to show the refactor did not shift them. A property of some uncompared type, with a getter that counts its calls, would show that its getter runs only once, for items[0].

@@ -131,8 +131,9 @@
 	/// instance field first takes items[0]'s value and is then compared with the other items. On
 	/// the first mismatch the member is reset and its name is added to differentMembers, if that
 	/// list is given. items must hold at least one element. Only bool, enum, float, int, string,
-	/// uint and Color members are compared; members of other types keep items[0]'s value and are
-	/// never reported.
+	/// uint, Color, Vector2, Vector3 and Vector4 members are compared; a mismatch resets them to
+	/// false, the enum's default value, 0, null, white or a zero vector. Members of other types keep
+	/// items[0]'s value and are never reported.
 	/// </summary>
 	public static void SetPublicMembersInCommon<T> (ref T itemToSet, T[] items, ref List<string> differentMembers) where T : class {
 		if (itemToSet != null && items != null) {
@@ -156,65 +157,22 @@
 					prop.SetValue(itemToSet, _obj, null);
 					
 					Type _propType = prop.PropertyType;
+
+					// Members of other types keep items[0]'s value, and their getters are not
+					// called on the other items.
+					if (!IsComparableMemberType(_propType)) {
+						continue;
+					}
 					
-					// Compare each field with the first one:
+					// Compare each property with the first one. Example: Speed floats of 1, 1 and 2
+					// mismatch at index 2, so Speed is reset and listed once; break stops comparing
+					// that member.
 					for (int i = 1; i < items.Length; ++i) {
-
-						T monoTmp = items[i];
-						
-						// Example: Speed floats of 1, 1 and 2 mismatch at index 2, so Speed is
-						// reset and listed once; break stops comparing that member.
-						if (_propType == YReflections.Types.Bool) {
-							if ((bool)prop.GetValue(monoTmp, null) != (bool)prop.GetValue(itemToSet, null)) {
-								prop.SetValue(itemToSet, null, null);
-								if (differentMembers != null)
-									differentMembers.Add(prop.Name);
-								break;
-							}
-						} else if (_propType.IsEnum) {
-							Enum e1 = (System.Enum)prop.GetValue(monoTmp, null);
-							Enum e2 = (System.Enum)prop.GetValue(itemToSet, null);
-							if (!e1.Equals (e2)) {
-								prop.SetValue(itemToSet, null, null);
-								if (differentMembers != null)
-									differentMembers.Add(prop.Name);
-								break;
-							}
-						} else if (_propType == YReflections.Types.Float) {
-							if (!Mathf.Approximately((float)prop.GetValue(monoTmp, null), (float)prop.GetValue(itemToSet, null))) {
-								prop.SetValue(itemToSet, null, null);
-								if (differentMembers != null)
-									differentMembers.Add(prop.Name);
-								break;
-							}
-						} else if (_propType == YReflections.Types.Int) {
-							if ((int)prop.GetValue(monoTmp, null) != (int)prop.GetValue(itemToSet, null)) {
-								prop.SetValue(itemToSet, 0, null);
-								if (differentMembers != null)
-									differentMembers.Add(prop.Name);
-								break;
-							}
-						} else if (_propType == YReflections.Types.String) {
-							if ((string)prop.GetValue(monoTmp, null) != (string)prop.GetValue(itemToSet, null)) {
-								prop.SetValue(itemToSet, null, null);
-								if (differentMembers != null)
-									differentMembers.Add(prop.Name);
-								break;
-							}
-						} else if (_propType == YReflections.Types.Uint) {
-							if ((uint)prop.GetValue(monoTmp, null) != (uint)prop.GetValue(itemToSet, null)) {
-								prop.SetValue(itemToSet, 0u, null);
-								if (differentMembers != null)
-									differentMembers.Add(prop.Name);
-								break;
-							}
-						} else if (_propType == YReflections.Types.UnityColor) {
-							if ((Color)prop.GetValue(monoTmp, null) != (Color)prop.GetValue(itemToSet, null)) {
-								prop.SetValue(itemToSet, Color.white, null);
-								if (differentMembers != null)
-									differentMembers.Add(prop.Name);
-								break;
-							}
+						if (!MemberValuesMatch(_propType, prop.GetValue(items[i], null), prop.GetValue(itemToSet, null))) {
+							prop.SetValue(itemToSet, GetMemberResetValue(_propType), null);
+							if (differentMembers != null)
+								differentMembers.Add(prop.Name);
+							break;
 						}
 					}
 				}
@@ -231,69 +189,95 @@
 					field.SetValue(itemToSet, _obj);
 					
 					Type _fieldType = field.FieldType;
+
+					// Members of other types keep items[0]'s value.
+					if (!IsComparableMemberType(_fieldType)) {
+						continue;
+					}
 					
 					// Compare each field with the first one:
 					foreach (T monoTmp in items) {
-
-						if (_fieldType == YReflections.Types.Bool) {
-							if ((bool)field.GetValue(monoTmp) != (bool)field.GetValue(itemToSet)) {
-								// Field resets use false, 0f, 0, 0u and white, while enum and
-								// string fields are passed null.
-								field.SetValue(itemToSet, false);
-								if (differentMembers != null)
-									differentMembers.Add(field.Name);
-								break;
-							}
-						} else if (_fieldType.IsEnum) {
-							System.Enum e1 = (Enum) field.GetValue(monoTmp);
-							System.Enum e2 = (Enum) field.GetValue(itemToSet);
-
-							if (!e1.Equals (e2)) {
-								field.SetValue(itemToSet, null);
-								if (differentMembers != null)
-									differentMembers.Add(field.Name);
-								break;
-							}
-						} else if (_fieldType == YReflections.Types.Float) {
-							if (!Mathf.Approximately((float)field.GetValue(monoTmp), (float)field.GetValue(itemToSet))) {
-								field.SetValue(itemToSet, 0f);
-								if (differentMembers != null)
-									differentMembers.Add(field.Name);
-								break;
-							}
-						} else if (_fieldType == YReflections.Types.Int) {
-							if ((int)field.GetValue(monoTmp) != (int)field.GetValue(itemToSet)) {
-								field.SetValue(itemToSet, 0);
-								if (differentMembers != null)
-									differentMembers.Add(field.Name);
-								break;
-							}
-						} else if (_fieldType == YReflections.Types.String) {
-							if ((string)field.GetValue(monoTmp) != (string)field.GetValue(itemToSet)) {
-								field.SetValue(itemToSet, null);
-								if (differentMembers != null)
-									differentMembers.Add(field.Name);
-								break;
-							}
-						} else if (_fieldType == YReflections.Types.Uint) {
-							if ((uint)field.GetValue(monoTmp) != (uint)field.GetValue(itemToSet)) {
-								field.SetValue(itemToSet, 0u);
-								if (differentMembers != null)
-									differentMembers.Add(field.Name);
-								break;
-							}
-						} else if (_fieldType == YReflections.Types.UnityColor) {
-							if ((Color)field.GetValue(monoTmp) != (Color)field.GetValue(itemToSet)) {
-								field.SetValue(itemToSet, Color.white);
-								if (differentMembers != null)
-									differentMembers.Add(field.Name);
-								break;
-							}
+						if (!MemberValuesMatch(_fieldType, field.GetValue(monoTmp), field.GetValue(itemToSet))) {
+							field.SetValue(itemToSet, GetMemberResetValue(_fieldType));
+							if (differentMembers != null)
+								differentMembers.Add(field.Name);
+							break;
 						}
 					} // FOREACH ITEM!
 				}
 			} // FOR EACH FIELD!
 		}
+	}
+
+	/// <summary>
+	/// True for the member types SetPublicMembersInCommon compares and resets: bool, enums, float,
+	/// int, string, uint, Color, Vector2, Vector3 and Vector4.
+	/// </summary>
+	private static bool IsComparableMemberType (Type type) {
+		return type == YReflections.Types.Bool
+			|| type.IsEnum
+			|| type == YReflections.Types.Float
+			|| type == YReflections.Types.Int
+			|| type == YReflections.Types.String
+			|| type == YReflections.Types.Uint
+			|| type == YReflections.Types.UnityColor
+			|| type == YReflections.Types.Vector2
+			|| type == YReflections.Types.Vector3
+			|| type == YReflections.Types.Vector4;
+	}
+
+	/// <summary>
+	/// Compares two boxed values of a comparable member type. Floats go through
+	/// Mathf.Approximately; Color and the vector types use their own == operators.
+	/// </summary>
+	private static bool MemberValuesMatch (Type type, object a, object b) {
+		if (type == YReflections.Types.Bool) {
+			return (bool)a == (bool)b;
+		} else if (type.IsEnum) {
+			return ((System.Enum)a).Equals((System.Enum)b);
+		} else if (type == YReflections.Types.Float) {
+			return Mathf.Approximately((float)a, (float)b);
+		} else if (type == YReflections.Types.Int) {
+			return (int)a == (int)b;
+		} else if (type == YReflections.Types.String) {
+			return (string)a == (string)b;
+		} else if (type == YReflections.Types.Uint) {
+			return (uint)a == (uint)b;
+		} else if (type == YReflections.Types.UnityColor) {
+			return (Color)a == (Color)b;
+		} else if (type == YReflections.Types.Vector2) {
+			return (Vector2)a == (Vector2)b;
+		} else if (type == YReflections.Types.Vector3) {
+			return (Vector3)a == (Vector3)b;
+		} else if (type == YReflections.Types.Vector4) {
+			return (Vector4)a == (Vector4)b;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The value a mismatched member is reset to: false, 0f, 0, 0u, white or a zero vector. Enums
+	/// and strings get null, which reflection stores as the enum's default value and a null string.
+	/// </summary>
+	private static object GetMemberResetValue (Type type) {
+		if (type == YReflections.Types.Bool) {
+			return false;
+		} else if (type == YReflections.Types.Float) {
+			return 0f;
+		} else if (type == YReflections.Types.Int) {
+			return 0;
+		} else if (type == YReflections.Types.Uint) {
+			return 0u;
+		} else if (type == YReflections.Types.UnityColor) {
+			return Color.white;
+		} else if (type == YReflections.Types.Vector2) {
+			return Vector2.zero;
+		} else if (type == YReflections.Types.Vector3) {
+			return Vector3.zero;
+		} else if (type == YReflections.Types.Vector4) {
+			return Vector4.zero;
+		}
+		return null;
 	}
 	
 	/// <summary>
